Stopping a video with a fade misbehaves when requests overlap or arrive late. Playing again during a fade leaves the sound at the half-faded level. A second stop during a fade makes the volume jump back up and starts the wait over. A fade on a source that is not at full volume also begins with a jump to full. A stop with a fade time does nothing once the video has ended, so its texture stays on the object.

Playing during a fade should give full volume, fades should run from the current volume, repeating the same stop should change nothing, and stopping an ended video should close it.

The fade has very little memory. A stop request with a fade time sets _isFadeing and puts _fadingTime to zero, and Update then computes the volume as 1-(1-_fadeVolume)*(_fadingTime/_fadeTotalTime). That formula has 1 built in as its starting point. It is right only for a single stop on a source that stands at full volume, and every other order of requests gives something odd.

The first odd case is a play request during a fade. The start branch clears _isFadeing and nothing beside it touches the volume, although Update has already lowered it. The only place whose stated job includes putting the volume back to 1 is CloseVedio, and calling the fade off means that close never comes. Take a fade to 0.2 over 2 seconds. After one second the volume is 1-0.8*0.5, which is 0.6. If play arrives then, the sound is left at 0.6 with no fade running to explain it. I want it back at 1, the level CloseVedio already promises for the next play.

The second case is a stop that arrives while a fade is running. Today it sets _fadingTime to zero again, and because the formula starts from 1, the volume leaps. With the same numbers, a repeated stop at one second followed by a frame of 0.1 seconds gives 1-0.8*0.05, which is 0.96, straight after 0.6. A caller that repeats its stop on every frame would never get past the start of the fade, so the video would stay open until it ended by itself.

There are two kinds of second stop, and I think they deserve different answers. If the fade time and the target are the same as those of the running fade, the caller is asking for what is already happening, so the request should leave it alone. In the example the volume then goes on to 0.56 at 1.1 seconds, and the video closes on the original schedule. If either value differs, the caller wants a different ending, and the new fade should take over from the level the listener hears now. A request for 0 over one second, made at 0.6, then passes 0.3 after half a second, where the present formula gives 0.5 after the leap to full.

To support that I need the volume at which the running fade began. Reading it from the AudioSource when the fade starts also settles a quieter problem: a source set to 0.5 is pushed to nearly 1 on the first fading frame before it comes down. Remembering the start and moving between the two values with Mathf.Lerp covers the first stop and later ones with the same line. For a source at 1 the curve is what it is now, including 0.6 halfway to 0.2. Lerp also holds the fraction at 1 on the last frame, when _fadingTime has gone past the total; that frame closes the video anyway, so nobody should hear a difference there.

I considered deriving the start by solving the old formula backwards from the current time, or simply leaving _fadingTime alone on a second stop. The latter fixes the exact repeat but goes wrong as soon as the new time or target differs, because the old elapsed time would be divided by a new total. One stored number is simpler and has no such trap.

Comparing a new request with the running one imposes an order. The present code copies tmpTime and tmpVolume into the fields before it looks at tmpPlay, so by the time the stop branch runs the old values are gone. The fields therefore have to be written only when a fade really begins. The zero-time check can look at the argument directly, and a play request has no need to store fade values at all.

The last case is a stop with a fade time after the video has run out. The condition requires _movieTexture.isPlaying, and when it is false nothing happens, so the video's texture remains on the material. The same request with a zero time closes it, and Update closes a fading video as soon as it finds that it has stopped. Closing at once is therefore the consistent answer. When no video has been started, _movieTexture is null and a stop with a fade time should go on doing nothing.

That new path makes it worth having CloseVedio forget the movie once it is stopped. If it kept the reference, every later stop with a fade time would find a movie that is not playing and clear the material again, even if something else had since put a texture there. The cache is also shared by all instances, so a kept reference could belong to a video that another object is now playing. Dropping it leaves a closed component with nothing to act on, while a zero-time stop still clears the texture as before.

CloseVedio should also end the fade itself. At present an immediate stop during a fade leaves _isFadeing set, so the next Update goes through the fade code and closes a second time. With the flag and timer reset inside the close, every path ends in the same state and Update no longer needs its own resets.

Both places that use this component put it on the same object they pass to StartVedioOnOBJ, so I take the AudioSource on _vedioOBJ as the one being faded and do not try to carry a fade from one object to another. The signature and its defaults stay, so those calls still compile.

Tests should pin the volume after a play at mid-fade, the unchanged course after an identical stop, and the absence of a jump when a different stop takes over. They should also check that a source at 0.5 never rises on the way to a lower target, that an ended video loses its texture on a stop with a fade time, and that a stop with a fade time before any play leaves the material alone. The simple fade from 1 to 0.2 belongs there too, since it must keep its 0.6 halfway.

@@ -1,8 +1,9 @@
 /*
  * Plays a cached video from Resources on a scene object's first material, with its audio on an
  * AudioSource that is added to the object if it has none. A true tmpPlay starts playback. A false
- * tmpPlay stops at once when the fade time is zero; otherwise it sets a flag that Update uses to
- * lower the volume each frame and then close. The static cache is shared by all instances.
+ * tmpPlay stops at once when the fade time is zero or the video has already ended; otherwise it
+ * sets a flag that Update uses to move the volume each frame and then close. The static cache is
+ * shared by all instances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	float _fadingTime = 0f;
 	float _fadeTotalTime=0f;
 	float _fadeVolume = 0;
+	/// <summary>
+	/// Volume of the AudioSource when the running fade began; the fade goes from here to _fadeVolume.
+	/// </summary>
+	float _fadeStartVolume = 1f;
 
 
 	/// <summary>
@@ -51,13 +56,19 @@
 		_cuurentState = tmpPlay;
 		_isLoop = tmpIsLoop;
 
-		_fadeTotalTime = tmpTime;
-		_fadeVolume = tmpVolume;
-
 		if (_cuurentState)
 		{
 			_isPlaying=true;
-			_isFadeing = false;
+			if(_isFadeing)
+			{
+				// The play request calls the fade off, so the sound goes back to full volume.
+				_isFadeing = false;
+				_fadingTime = 0f;
+				if(_vedioOBJ.GetComponent<AudioSource>()!=null)
+				{
+					_vedioOBJ.GetComponent<AudioSource>().volume=1;
+				}
+			}
 			_currentTime = 0f;
 
 			if(!_vedioDic.ContainsKey(tmpVedioName))
@@ -83,32 +94,56 @@
 		else
 		{
 			_isPlaying = false;
-			// A zero fade time closes at once; otherwise the fade starts only if the video is
-			// still playing.
-			if(_fadeTotalTime==0f)
+			// A zero fade time closes at once. Otherwise a running video fades out first, and one
+			// that has already ended is closed without a fade.
+			if(tmpTime==0f)
 			{
 				CloseVedio();
 			}
-			else
+			else if(_movieTexture!=null)
 			{
-				if(_movieTexture!=null && _movieTexture.isPlaying)
+				if(_movieTexture.isPlaying)
 				{
-					_isFadeing = true;
-					_fadingTime=0f;
+					StartFade(tmpTime,tmpVolume);
+				}
+				else
+				{
+					CloseVedio();
 				}
 			}
 		}
 
 	}
 	/// <summary>
+	/// Begins to move the volume from its present value to tmpVolume over tmpTime. A request equal
+	/// to the running fade changes nothing, so repeating a stop does not delay the close.
+	/// </summary>
+	private void StartFade(float tmpTime,float tmpVolume)
+	{
+		if(_isFadeing && _fadeTotalTime==tmpTime && _fadeVolume==tmpVolume)
+		{
+			return;
+		}
+
+		AudioSource tmpAudio = _vedioOBJ.GetComponent<AudioSource>();
+		_fadeStartVolume = tmpAudio!=null ? tmpAudio.volume : 1f;
+		_fadeTotalTime = tmpTime;
+		_fadeVolume = tmpVolume;
+		_fadingTime = 0f;
+		_isFadeing = true;
+	}
+	/// <summary>
 	/// Stops video and audio, clears the main texture and sets the volume back to 1, so the next
-	/// play starts at full volume.
+	/// play starts at full volume. Also ends a running fade and lets go of the video.
 	/// </summary>
 	private void CloseVedio()
 	{
+		_isFadeing = false;
+		_fadingTime = 0f;
 		if(_movieTexture!=null)
 		{
 			_movieTexture.Stop();
+			_movieTexture = null;
 		}
 		_vedioOBJ.GetComponent<Renderer>().materials[0].mainTexture = null;
 		if(_vedioOBJ.GetComponent<AudioSource>()!=null)
@@ -140,16 +175,14 @@
 				_fadingTime+=Time.deltaTime;
 				if(_vedioOBJ.GetComponent<AudioSource>()!=null)
 				{
-					// The volume falls linearly from 1 to tmpVolume over tmpTime: with 0.2 and 2
-					// seconds, it is 0.6 after one second.
-					_vedioOBJ.GetComponent<AudioSource>().volume=1-(1-_fadeVolume)*(_fadingTime/_fadeTotalTime);
+					// The volume moves linearly from its value at the start of the fade to tmpVolume
+					// over tmpTime: from 1 to 0.2 in 2 seconds, it is 0.6 after one second.
+					_vedioOBJ.GetComponent<AudioSource>().volume=Mathf.Lerp(_fadeStartVolume,_fadeVolume,_fadingTime/_fadeTotalTime);
 				}
 				// The fade ends and the video closes when the time runs out or the video has
 				// already stopped.
 				if((_fadingTime>_fadeTotalTime)||(!_movieTexture.isPlaying))
 				{
-					_isFadeing=false;
-					_fadingTime=0;
 					CloseVedio();
 				}
 			}
